The paged DocumentsPrints query accepts any page size. A negative size slips past the "0 means 10" default and yields a negative Take and negative TotalPages. A huge size loads the whole matching set in one response. Page size should be limited to 0 through 100. The HTTP endpoint should reject values outside that range with a validation error. Any other caller of the handler should get a sane size instead.

Today the handler reads `PageSize` from `grpcReq`, turns 0 into 10 and otherwise uses the value as given. The only adjustment is `pageSize == 0 ? 10 : pageSize`, so a negative number goes straight into `Take(pageSize)` and `Skip((pageIndex - 1) * pageSize)`. It also goes into the decimal division for `TotalPages`. The validator has an empty constructor, and its own summary says it always succeeds, so the endpoint never stops such a request. At the other end there is no ceiling, so one request can ask for every matching row at once.

Take a request with `PageSize` -5, `PageIndex` 1 and 25 matching rows. The query asks for `Take(-5)`, which at best returns nothing, and `pageCount` is 25 / -5 = -5, so `TotalPages` comes back as -5. With `PageSize` 5000 the same request loads all 25 rows. With 25,000 matches it would pull 5000 rows through the mapper in one call. After the change, both requests get a 400 from the endpoint, with a message naming the allowed range. A caller that reaches the handler through Mediator without the endpoint gets 10 rows for -5 and `TotalPages` 3. For 5000 it gets all 25 rows, and `PageSize` 100 is reported back in `PageInfo`.

I want the limit enforced in two layers, driven by one number. The validator is the natural home for telling an HTTP caller that the request is wrong, and it is clearly meant to hold rules for this query. The query type is probably also sent through Mediator from other places, such as a gRPC service, that may not run the validator. So the handler still normalises the value rather than trusting it. I put the limit on the handler as a public constant, `MaxPageSize` = 100, and the validator refers to it, so the two cannot drift apart.

In the validator, the rule targets `grpcReq.PageSize` with an inclusive range of 0 to `MaxPageSize`. It only applies when `grpcReq` is present, because a missing `grpcReq` already means default paging in the handler and must keep working. Zero stays valid because it is the documented way to ask for the default of 10. `PageIndex` gets no rule, since the handler already lifts anything below 1 to 1, and that behaviour should stay. In the handler, `pageSize <= 0` now falls back to 10, and anything larger is cut to `MaxPageSize`. I reword the comment above the page values to say that, and the validator summary has to stop claiming that validation always succeeds. The skip/take and ceiling comments further down stay true, since they only use sizes within the range.

A test should pin down these cases. Page sizes 0, 1 and 100 pass validation, and -1 and 101 fail it. A request with no `grpcReq` passes. The handler alone maps -5 to a page size of 10 and 500 to 100, and `PageInfo.PageSize` and `TotalPages` reflect the adjusted value.

@@ -18,16 +18,25 @@
 public class GetPageDocumentPrintsValidator : AbstractValidator<GetPageDocumentPrints>
 {
     /// <summary>
-    /// No rules are defined, so validation always succeeds and the endpoint always forwards the
-    /// request.
+    /// Rejects a page size outside 0 to GetPageDocumentPrintsHandler.MaxPageSize when grpcReq is
+    /// given; 0 stays valid and means the default page size. A missing grpcReq always passes.
     /// </summary>
     public GetPageDocumentPrintsValidator()
     {
+        RuleFor(x => x.grpcReq!.PageSize)
+            .InclusiveBetween(0, GetPageDocumentPrintsHandler.MaxPageSize)
+            .WithMessage($"PageSize must be between 0 and {GetPageDocumentPrintsHandler.MaxPageSize}.")
+            .When(x => x.grpcReq != null);
     }
 }
 
 public class GetPageDocumentPrintsHandler : IQueryHandler<GetPageDocumentPrints, GetPageDocumentPrintsResult>
 {
+    /// <summary>
+    /// Largest number of rows one page may return.
+    /// </summary>
+    public const int MaxPageSize = 100;
+
     private readonly IMapper _mapper;
     private readonly IDbContext _context;
     private readonly ILogger<GetPageDocumentPrintsHandler> _logger;
@@ -44,11 +53,12 @@
     {
         _logger.LogInformation("QueryHandler {Query}, Request {Request}", nameof(GetPageDocumentPrints), request);
 
-        // Page values come from grpcReq; a missing request or a zero page size gives 10 rows per
-        // page, and a page index below 1 becomes 1, so pages are numbered from 1.
+        // Page values come from grpcReq; a missing request or a page size of 0 or less gives 10
+        // rows per page, a larger page size is cut to MaxPageSize, and a page index below 1
+        // becomes 1, so pages are numbered from 1.
         var pageSize = (request.grpcReq?.PageSize ?? 0);
         var pageIndex = (request.grpcReq?.PageIndex ?? 0);
-        pageSize = pageSize == 0 ? 10 : pageSize;
+        pageSize = pageSize <= 0 ? 10 : Math.Min(pageSize, MaxPageSize);
         pageIndex = pageIndex > 0 ? pageIndex : 1;
 
         // A null or Guid.Empty recordId and an empty search each drop their condition; Filters and
